The post list screens only ever show one page of posts. The number requested is fixed by the options, and refreshing asks for the same amount again, so a reader who scrolls to the bottom has no way to reach anything older.

Let the list grow as the reader nears its end. Views need `LoadOlderPostsCommand` to trigger it, `IsLoadingOlderPosts` for a spinner and `HasOlderPosts` to know when to stop. Older posts belong below those already shown, in order, without repeats, with larger images and bookmark marks, and without a second ad. A refresh starts again from the first page.

The limit comes from `GetFilter`, which sets `Take` to `NewsListAlgoliaTake` and nothing else. `LoadPostsAsync` builds its filter from that method, maps the answer and assigns the result to `PostModels` as a whole. The refresh command calls the same load, so it repeats the same request. With a page size of 20, the reader gets the twenty first posts and the ad, and no action on the screen reaches the twenty-first post.

The obvious way to page is an offset, but the filter initializer only shows a culture, categories, tags and a take. I don't want to assume the service understands a skip value. What I can rely on is that a larger take returns a longer answer, so I ask for one page more than the list holds and keep only the part that is new. This transfers some posts twice, which is a fair price for leaving the service contract alone.

The multiplier belongs inside `GetFilter`, because that method is virtual and subclasses build on it; `StocksNewsListViewModel`, for one, starts from `base.GetFilter()`. If I built a separate filter for older posts, whatever a subclass puts into its own would be lost. So `GetFilter` multiplies the take by `requestedPages`, which is one by default and is raised only for the duration of a single call in `GetFilterForPages`. Any other call to `GetFilter` still receives the page size it receives today.

Picking the new part of the answer needs some care. Removing known ids is not enough, because a post may be published between the two requests. Suppose the page size is 2, the list shows A and B, and N appears before the reader reaches the bottom. The request for 4 returns N, A, B, C. Filtering on ids alone would append N and C, which puts the newest post at the bottom. I therefore find the last post in the answer that is already shown and take only what follows it, which is C. N turns up at the top on the next refresh.

If the answer shares no post with the list at all, nothing can be placed safely, so nothing is appended. The ad placeholder is left out of the id comparison, since it is not a post and should never match one.

The end of the list is detected by growth. I remember how many posts the last answer held, and if a request for a larger number doesn't return more than that, the source is exhausted. With a page size of 20 and 35 posts available, the first load gives 20, the second asks for 40 and gets 35, so 15 are appended. The third asks for 60, gets 35 again, and `HasOlderPosts` becomes false. Under the present lines the same source shows 20 posts and stops there for good.

Comparing the count with the take would save that last request, but it breaks if the service ever drops an item from a full page, because the list would then end too early. The growth test also copes with a subclass that overrides `GetFilter` and fixes its own take: the second answer has the same length as the first, and paging simply ends.

Overlapping work is the main risk. A refresh can start while older posts are still on their way, and a late answer must not land in the new list or disturb its counters. `LoadPostsAsync` increments `postListVersion` when it starts, and `LoadOlderPostsAsync` compares the version after its last await and discards its posts if it has moved. It also checks that `PostModels` is still the same collection, in case a subclass has assigned another one in the meantime.

A second trigger while an older load is running returns at once, because a scrolling list can easily fire the command several times. The same goes for a trigger while `IsRefreshing` is true. That covers the moment when new tags have been chosen but the list on screen still belongs to the old ones.

Failures differ between the two loads. If fetching older posts fails, the page counters and `HasOlderPosts` stay untouched, so the next trigger asks for the same page again. If a refresh fails, `HasOlderPosts` stays false until a later refresh succeeds. That is deliberate: the filter may have changed before the failed refresh, and appending posts from the new filter to a list from the old one would mix them.

`GetSponsoredPosts` currently does two jobs, rewriting image addresses and adding the ad. Older posts need the first but not the second, so the rewrite moves into `UpsizeImages` and both paths use it. An absolute address ending in `photo_XtraSmall.jpg` still becomes `photo_Small.jpg`, and posts with a null or relative image are still left alone. The loop over `Count()` and `ElementAt` becomes a plain `foreach` over a list. The fresh list still gets exactly one placeholder.

Appending to the existing `PostModels` rather than assigning a new collection matters for the view, which would probably lose its scroll position if the whole source were swapped. It does mean the collection now changes in place. The timer that refreshes publication ages walks the same collection, so it has to be confirmed that its callback runs on the UI thread. Older loads also don't publish the `PostClearMessage` that a fresh load sends, because nothing is being cleared.

`PostSearchViewModel` returns `base.LoadPostsAsync()`, so it gets the paging state without any work of its own. Its filter is probably built from the current search text. It should be checked that text typed but not yet submitted can't slip into a request for older posts; if it can, that screen should keep the submitted text. The views also still need to bind the command to their scroll threshold, and until they do the screens behave as they do now.

Tests should pin the 20, 35, 35 sequence: the list grows by 15, then `HasOlderPosts` turns false. Others should cover the N, A, B, C case, where only C is appended, and a refresh started during an older load, whose late answer must leave the new list untouched. A failed older load should leave `HasOlderPosts` true and ask for the same take next time, and the list should hold exactly one ad after several pages.

@@ -3,7 +3,8 @@
  * bookmarks. On first initialization it loads the highlights and then the filtered post list. Each
  * result is mapped to SimplePostModel, its image URLs are upsized, a text-ad placeholder is
  * inserted, bookmarked items are marked, and the result is exposed through PostModels and
- * PostHighLightModels. Subclasses supply the categories, post and content types and the title,
+ * PostHighLightModels. Further pages of older posts are appended to PostModels when the view asks
+ * for them. Subclasses supply the categories, post and content types and the title,
  * plus what tapping, bookmarking and searching do. The constructor wires commands to those hooks
  * and starts a timer that recomputes the publication ages shown on posts.
  */
@@ -72,6 +73,10 @@
         /// </summary>
         private const int IndexToPlaceAd = 3;
         /// <summary>
+        /// Number of pages a fresh load of the list asks for.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
         /// Filter used by the most recent LoadPostsAsync call; it is replaced at the start of each
         /// load.
         /// </summary>
@@ -84,6 +89,7 @@
         private DelegateCommand<SimplePostModel> carouselItemTappedCommand;
         private DelegateCommand<SimplePostModel> shareItemCommand;
         private DelegateCommand refreshDataCommand;
+        private DelegateCommand loadOlderPostsCommand;
         private DelegateCommand premiumHighlightTappedCommand;
         /// <summary>
         /// Cached at construction and re-synced in OnAppearing from the app preferences.
@@ -93,6 +99,26 @@
         protected ITaskHelper taskHelper;
         private string titleValue;
         private bool showWarningAdvice;
+        private bool isLoadingOlderPosts;
+        private bool hasOlderPosts;
+        /// <summary>
+        /// Pages that GetFilter asks for; raised above FirstPage only inside GetFilterForPages.
+        /// </summary>
+        private int requestedPages = FirstPage;
+        /// <summary>
+        /// Pages covered by the posts currently in PostModels.
+        /// </summary>
+        private int loadedPages = FirstPage;
+        /// <summary>
+        /// Posts in the last answer that was put on screen, without the ad placeholder. An answer
+        /// to a larger request that is not longer than this means there is nothing older.
+        /// </summary>
+        private int loadedPostCount;
+        /// <summary>
+        /// Raised at the start of each LoadPostsAsync call, so that an older-posts answer that
+        /// arrives afterwards can be recognised as outdated.
+        /// </summary>
+        private int postListVersion;
 
         #endregion
 
@@ -180,6 +206,37 @@
             }
         }
 
+        /// <summary>
+        /// True while a further page is being fetched, for a spinner at the end of the list.
+        /// </summary>
+        public bool IsLoadingOlderPosts
+        {
+            get
+            {
+                return isLoadingOlderPosts;
+            }
+            protected set
+            {
+                ChangePropertyValue(ref isLoadingOlderPosts, value);
+            }
+        }
+
+        /// <summary>
+        /// False until a list with posts has loaded, during a refresh, after a failed refresh and
+        /// once the end of the list has been reached.
+        /// </summary>
+        public bool HasOlderPosts
+        {
+            get
+            {
+                return hasOlderPosts;
+            }
+            protected set
+            {
+                ChangePropertyValue(ref hasOlderPosts, value);
+            }
+        }
+
         public bool ShowWarningAdvice
         {
             get
@@ -208,6 +265,8 @@
         public ICommand ShareItemCommand { get { return shareItemCommand; } }
 
         public ICommand RefreshDataCommand { get { return refreshDataCommand; } }
+
+        public ICommand LoadOlderPostsCommand { get { return loadOlderPostsCommand; } }
 
         public ICommand PremiumHighlightTappedCommand { get { return premiumHighlightTappedCommand; } }
 
@@ -364,6 +423,9 @@
         {
             // Pull-to-refresh reloads only the post list; the highlights stay as loaded.
             refreshDataCommand = new DelegateCommand(async () => await LoadPostsAsync());
+            // Meant to be fired when the view nears the end of the list; repeated calls while a
+            // page is on its way are ignored.
+            loadOlderPostsCommand = new DelegateCommand(async () => await LoadOlderPostsAsync());
             searchTappedCommand = new DelegateCommand(async () => await OnSearchTappedAsync());
             // Uses SelectedPost, so the view must bind the selection before firing this command.
             itemTappedCommand = new DelegateCommand(async () => await OnItemTappedAsync(SelectedPost, PostModels));
@@ -454,7 +516,8 @@
 
         /// <summary>
         /// Posts of this screen's categories for the current culture, limited to the tags chosen in the filter; the page size comes
-        /// from the options.
+        /// from the options and is multiplied by the number of pages requested, which is one except while older posts are being
+        /// loaded.
         /// </summary>
         protected virtual PostFilter GetFilter()
         {
@@ -467,12 +530,17 @@
                 Categories = AlgoliaCategories?.FirstOrDefault(x => x.Culture == cultureName)?.Categories
                              ?? AlgoliaCategories?.FirstOrDefault()?.Categories,
                 Tags = FilterParameter as IEnumerable<string>,
-                Take = iApplicationOptions.CurrentValue.NewsListAlgoliaTake
+                Take = iApplicationOptions.CurrentValue.NewsListAlgoliaTake * requestedPages
             };
         }
 
         protected virtual async Task<bool> LoadPostsAsync()
         {
+            // An older-posts answer still on its way belongs to the list being replaced. Paging
+            // stays off until this load succeeds, because after a failure the list on screen may
+            // no longer match the current filter.
+            postListVersion++;
+            HasOlderPosts = false;
             // The filter is rebuilt from current state before UpdateHasFilter runs and before the
             // query.
             CurrentFilter = GetFilter();
@@ -487,6 +555,11 @@
                 var sponsoredNews = GetSponsoredPosts(newsModels);
                 await UpdatePostsBookmarksAsync(sponsoredNews);
                 PostModels = sponsoredNews.ToObservableCollection();
+                // Paging starts over from the first page; the count leaves out the ad placeholder,
+                // which is only in sponsoredNews.
+                loadedPages = FirstPage;
+                loadedPostCount = newsModels.Count;
+                HasOlderPosts = loadedPostCount > 0;
                 // After a successful load, subscribers of this content type are told to clear with
                 // ForceClear set.
                 iPubSubClear.Pub(new PostClearMessage()
@@ -499,6 +572,58 @@
             // contents.
             IsRefreshing = false;
             return true;
+        }
+
+        /// <summary>
+        /// Asks for one page more than the list holds and appends the posts that follow the last
+        /// one shown. Does nothing during a refresh, while another such load is running, or when
+        /// there is nothing older to fetch.
+        /// </summary>
+        protected virtual async Task LoadOlderPostsAsync()
+        {
+            var shownPosts = PostModels;
+            if (shownPosts == null || !HasOlderPosts || IsLoadingOlderPosts || IsRefreshing)
+                return;
+
+            var version = postListVersion;
+            IsLoadingOlderPosts = true;
+            try
+            {
+                var pages = loadedPages + 1;
+                var filter = GetFilterForPages(pages);
+                var result = await taskHelper.TryExecuteAsync(() => iPostAppService.GetAsync(filter));
+
+                // The paging state is untouched on failure, so the next call asks for the same
+                // page again.
+                if (!result.IsSuccess || result.Value == null)
+                    return;
+
+                var newsModels = result.Value.Select(iNewsModelMapper.Convert).ToList();
+                var olderPosts = GetPostsAfterLastShown(newsModels, shownPosts);
+                if (olderPosts.Count > 0)
+                {
+                    UpsizeImages(olderPosts);
+                    await UpdatePostsBookmarksAsync(olderPosts);
+                }
+
+                // The list was reloaded or replaced during the awaits above, so these posts no
+                // longer belong to it.
+                if (version != postListVersion || !ReferenceEquals(shownPosts, PostModels))
+                    return;
+
+                // Appended in place, so the view keeps its source and its scroll position.
+                foreach (var post in olderPosts)
+                    shownPosts.Add(post);
+
+                // More was asked for than last time; an answer that did not grow is the end.
+                HasOlderPosts = newsModels.Count > loadedPostCount;
+                loadedPages = pages;
+                loadedPostCount = newsModels.Count;
+            }
+            finally
+            {
+                IsLoadingOlderPosts = false;
+            }
         }
 
         protected virtual async Task<bool> LoadHighlightsPostAsync()
@@ -558,29 +683,69 @@
         /// </summary>
         private static bool GetPostIdFromNotification(object parameter, out Guid postId) => Guid.TryParse(parameter as string, out postId);
 
+        /// <summary>
+        /// Builds the filter through the overridable GetFilter, so subclass changes are kept, but
+        /// with room for the given number of pages.
+        /// </summary>
+        private PostFilter GetFilterForPages(int pages)
+        {
+            requestedPages = pages;
+            try
+            {
+                return GetFilter();
+            }
+            finally
+            {
+                // Every other caller of GetFilter gets a single page.
+                requestedPages = FirstPage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the posts that come after the last one already shown. Posts published since the
+        /// list was loaded stand before it and are left for the next refresh, as they would
+        /// otherwise end up below older ones.
+        /// </summary>
+        private static List<SimplePostModel> GetPostsAfterLastShown(IEnumerable<SimplePostModel> news, IEnumerable<SimplePostModel> shownPosts)
+        {
+            var candidates = news.ToList();
+            var shownIds = shownPosts.Where(x => !x.ShowAsTextAd).ToLookup(x => x.Id);
+            var lastShownIndex = candidates.FindLastIndex(x => shownIds.Contains(x.Id));
+
+            // Without a common post there is no telling where the answer joins the list.
+            if (lastShownIndex < 0)
+                return new List<SimplePostModel>();
+
+            return candidates.Skip(lastShownIndex + 1).ToList();
+        }
+
         private IEnumerable<SimplePostModel> GetSponsoredPosts(IEnumerable<SimplePostModel> news)
         {
-            var result = new List<SimplePostModel>();
-            for (int newsIndex = 0; newsIndex < news.Count(); newsIndex++)
-            {
-                var currentNew = news.ElementAt(newsIndex);
+            var result = news.ToList();
+            UpsizeImages(result);
+
+            // Exactly one ad placeholder is added per fresh list, after the image rewrite; older
+            // posts appended later bring none.
+            AddAdPost(result);
+
+            return result;
+        }
+
+        private static void UpsizeImages(IEnumerable<SimplePostModel> posts)
+        {
+            foreach (var post in posts)
+            {
                 // Only absolute, non-empty image URLs are rewritten; posts with relative or
                 // missing images are kept unchanged.
-                if (currentNew.ImageUrl != null &&
-                    currentNew.ImageUrl.IsAbsoluteUri &&
-                    !string.IsNullOrEmpty(currentNew.ImageUrl.AbsoluteUri))
+                if (post.ImageUrl != null &&
+                    post.ImageUrl.IsAbsoluteUri &&
+                    !string.IsNullOrEmpty(post.ImageUrl.AbsoluteUri))
                 {
                     // Asks for the larger image variant, for example ".../photo_XtraSmall.jpg"
                     // becomes ".../photo_Small.jpg"; URLs without the marker stay as they were.
-                    currentNew.ImageUrl = currentNew.ImageUrl.AbsoluteUri.Replace("_XtraSmall", "_Small").ToUri();
+                    post.ImageUrl = post.ImageUrl.AbsoluteUri.Replace("_XtraSmall", "_Small").ToUri();
                 }
-                result.Add(currentNew);
-            }
-
-            // Exactly one ad placeholder is added per load, after the image rewrite.
-            AddAdPost(result);
-
-            return result;
+            }
         }
 
         private void AddAdPost(List<SimplePostModel> result)
